When a command in the grid view editor tests opens one more modal window than the test has answers for, nothing dismisses that window. The run then blocks instead of reporting a failure. A surplus window should be dismissed so that the test fails promptly.

Answering polls the open forms from a timer and hands each newly visible modal form to the next entry in answers. A form past the last entry still goes into the answered set, but its condition then fails and nothing touches it. The comment says this makes the final assert fail. Yet the ticks run inside the modal loop of the dialog that the action opens, so that loop only ends when the dialog closes. With nobody at the screen, the action does not return and the assert it promises is not reached.

I want the surplus form closed from the same tick. Form.Close on a modal form ends its loop with DialogResult.Cancel, which is the least committal reply for a question nobody planned for. Clicking its CancelButton through the Cancel helper is less safe, because an arbitrary form may have no such button. Throwing from the tick handler is also worse, since an exception raised in a message loop may go to the Windows Forms thread exception handling rather than to the test.

Take a call with no answers and an action that shows one form. Today answered.Count becomes 1, the test 1 <= 0 is false, and the form stays up. With the change the same form is still recorded, so the count stays 1 against 0 expected, but it is closed and the count comparison can fail. With two answers and two forms, the counts 1 and 2 both pass the bound and each form gets its answer as before. Callers in the admin editor and start tests pass their answers the same way and need no change.

A form that vetoes closing would still block, because it is already in the set and is not tried again; I accept that. The comment has to say what now happens. A new case should pin down both halves: the unplanned dialog returns Cancel, and Answering still raises the EqualException from its count check, so that closing a surprise window never makes a test pass.

@@ -176,7 +176,8 @@
 		{
 			// answered holds the forms already seen. Each tick answers every newly visible modal
 			// form with the next answer, in the order the forms are met. A form beyond the last
-			// answer is recorded but left alone, which makes the final assert fail.
+			// answer is recorded and closed, so that the action returns and the final assert
+			// fails instead of the test waiting forever.
 			HashSet<Form> answered = new HashSet<Form>();
 			// This is the Windows Forms timer, so its ticks run on this thread inside the modal
 			// loop of the dialog that the action opens.
@@ -188,8 +189,13 @@
 					// collection.
 					foreach (Form f in new ArrayList(System.Windows.Forms.Application.OpenForms))
 					{
-						if (f.Modal && f.Visible && answered.Add(f) && answered.Count <= answers.Length)
-							answers[answered.Count - 1](f);
+						if (f.Modal && f.Visible && answered.Add(f))
+						{
+							if (answered.Count <= answers.Length)
+								answers[answered.Count - 1](f);
+							else
+								f.Close();
+						}
 					}
 				};
 				timer.Start();
@@ -334,6 +340,17 @@
 		}
 
 		[Fact]
+		public void WindowWithoutAnAnswerIsClosedAndFailsTheTest()
+		{
+			using (Form extra = new Form())
+			{
+				DialogResult result = DialogResult.None;
+				Assert.Throws<Xunit.Sdk.EqualException>(() => Answering(() => result = extra.ShowDialog()));
+				Assert.Equal(DialogResult.Cancel, result);
+			}
+		}
+
+		[Fact]
 		public void EmptyDatabaseNeedsBothConfirmations()
 		{
 			Database db = new Database();
